Several passive triggers that work out an amount when they fire misbehave at the edges of their inputs. Execution still fires a magic hit worth nothing when the target is dead or its share rounds to zero. Counterattack reflects 1 true damage off hits that did no damage. Magic barrier turns negative damage into an MP gain, and a skill value above 100 makes the reduced damage negative. Focused fire with a zero or negative per-turn value never reaches its cap, so it stacks permanent buffs every turn. These cases should simply not fire.

Several triggers in this class use a preCalcFunc to work out a number at firing time. They write it into an action reached by position in trigger.act, then return whether the trigger goes on. All of them assume the incoming damage, the target's HP and the skill's arg values are ordinary positive amounts. When that assumption fails, the actions still run with meaningless numbers. I want to pin down each such case and have the preCalcFunc stop the trigger instead.

In ATK_ADD_PCT, the preCalcFunc takes arg_1 percent of the attacked character's current HP, writes it into the DealMagicVal at act[0], and returns true on every path. The existing comment already admits that a 9 HP target at 10% gets val 0. A dead target with 0 HP also gives 0. In both cases a zero-value magic hit still goes through DealMagicVal for nothing. I plan two early exits, both returning false: one when eventChar.IsLive is false, and one when the computed pct is 0 or less. For a target at 850 HP with arg_1 = 10, the result is 85 before and after. For a 9 HP target, the action used to run with val 0, and now the trigger stops. The comment that says the function never blocks the trigger becomes false, so it goes, and the header comment now describes the new stop.

THORNS scales dmgVal by arg_1 percent and then raises the result to at least 1 with Mathf.Max. That clamp exists so that small hits still reflect something. It also means a hit of 0 damage reflects 1, and a skill row with arg_1 = 0 reflects 1 on every hit. Take dmgVal 0 with arg_1 = 10: today (int)0 is raised to 1 and DealTrueDmgVal deals 1. With the change, the preCalcFunc returns false when dmgVal is 0 or less or arg_1 is 0 or less. That check sits next to the existing liveness check. The "at least 1" behaviour stays for real damaging hits, so dmgVal 5 at 10% still reflects 1 and dmgVal 37 still reflects 3.

MAGIC_BARRIER has the most dangerous arithmetic. For incoming val it sets decAction.v = (int)(val * (1 - arg_1/100f)) and regenValue = v - val. It then continues only if MP covers val - v. With val = -100 and arg_1 = 30, v becomes -70 and regenValue becomes 30. The MP check is against -30, so it passes, and the owner gains 30 MP from a negative hit. With arg_1 = 150 and val = 100, v becomes -50 and the MP cost is 150, so the "reduced" damage is negative. I plan to return false for val of 0 or less. A non-positive hit has nothing to absorb, so neither the MpRegen nor the DamageDecAction should run. I also plan to clamp the percentage to the range 0 to 100 inside the preCalcFunc with Mathf.Clamp, from the UnityEngine Mathf that the file already uses for Mathf.Max. After that, arg_1 = 150 against 100 damage gives v = 0 and regenValue = -100, and it requires 100 MP. The normal example of val 100 with arg_1 = 30 still gives v = 70 and regenValue = -30.

The same function also adds arg_1 straight into the owner's DamageDecFactor when the trigger is built. If the preCalcFunc clamps the percentage and the construction-time addition does not, the barrier would reduce damage by two different amounts depending on the path. So I apply the same clamp there and update the comment above it. That block sits only three lines above the preCalcFunc comment, so I treat both as one region. The positional contract, with MpRegen at act[0] and DamageDecAction at act[1], is unchanged, and its comment still holds.

ATK_UP_BY_TURN sums the ATK values of its own stacks each turn start and stops once the sum reaches arg_2. The stacks have an IMMUTABLE lifetime and isOverlap set. If arg_1 is 0, every turn adds a zero stack and the sum never moves. If arg_1 is negative, every turn adds a permanent ATK reduction and the sum moves away from the cap. Either way the cap never triggers and the owner gathers stacks without end. A guard at the top of that preCalcFunc returns false when arg_1 is 0 or less. With arg_1 = 5 and arg_2 = 20 the documented sequence is untouched: turns 1 to 4 stack and turn 5 stops.

I considered clamping the final stack in ATK_UP_BY_TURN so that, for example, arg_1 = 7 and arg_2 = 20 end at exactly 20 instead of 21. That would mean writing a computed value into CastAtkBuff.val, and the field's numeric type is not settled by this class. Overshooting by part of a stack is also a tuning matter rather than a broken state, so I leave it alone. I also looked at the HP ratio checks in INCREASE_DAMAGE_TO_LOW_HP and REDUCE_ALL_DAMAGE_LOW_HP. A zero max HP there yields Infinity or NaN, and both already compare false, so guarding them would change nothing.

All the changes stay inside the functions that already build these triggers. No signature, trigger ID, action order or event wiring changes. CreateSkill callers keep receiving the same trigger objects. The differences show up only in the degenerate inputs listed above, where a trigger that used to fire with a pointless or harmful amount now declines to fire.

For tests, I want these cases pinned down. ATK_ADD_PCT should not fire against a dead target or a 9 HP target at arg_1 = 10, and should still write 85 for an 850 HP target. THORNS should reflect 1 on a 5-damage hit at 10%, and nothing on a 0-damage hit or when arg_1 is 0. MAGIC_BARRIER should leave MP alone for a -100 hit, should give v = 0 and regenValue = -100 for arg_1 = 150 against 100 damage, and should add no more than 100 to DamageDecFactor at construction. ATK_UP_BY_TURN with arg_1 = 0 or -5 should add no stacks over several turns, while arg_1 = 5 and arg_2 = 20 should still stop on the fifth turn.

The comments next to each changed region need to say what the code now does. That covers the ATK_ADD_PCT header, the THORNS header and clamp note, and the MAGIC_BARRIER notes, each with its bound or early return. Other comments in those regions stay as they are, because they remain true.

@@ -71,6 +71,13 @@
         // and stops.
         turnStart.preCalcFunc = (cha) =>
         {
+            // A per-turn amount of zero or less never brings the sum closer to arg_2, so the cap
+            // below would never be reached and an IMMUTABLE stack would be added every turn.
+            if (trigger.arg_1 <= 0)
+            {
+                return false;
+            }
+
             List<BuffElement> atkBuffs = trigger.triggerOwner.GetBuffs<ATKComp>();
 
             float eqCount = 0;
@@ -245,16 +252,19 @@
         // On each attack, this takes arg_1 percent of the target's current HP, not its max HP, and
         // writes it into the DealMagicVal before that action runs. Example: target HP 850 with
         // arg_1 = 10 gives (int)(850 * 0.1) = 85. The fraction is truncated, so a 9 HP target at
-        // 10% gets val 0.
+        // 10% would get 0. In that case, or when the target is no longer alive, the trigger stops
+        // instead of dealing an empty magic hit.
         attackAt.preCalcFunc = (attacker, eventChar) =>
         {
+            if (eventChar.IsLive == false) return false;
+
             int pct = (int)((float)eventChar.GetHP() * (trigger.arg_1 / 100f));
+            if (pct <= 0) return false;
+
             // The cast depends on the DealMagicVal added below being the only action, and
             // therefore act[0].
             SkillTriggerSys.DealMagicVal dg = (SkillTriggerSys.DealMagicVal)trigger.act[0];
             dg.val = pct;
-            // Returns true on every path, so this check only sets the damage and never blocks the
-            // trigger.
             return true;
         };
         trigger.when = attackAt;
@@ -281,14 +291,15 @@
         SkillTriggerSys.HitCalcAt hitCalcAt = new SkillTriggerSys.HitCalcAt(trigger.ActTriggerHitTarget);
         // The damage under calculation, dmgVal, is scaled by arg_1 percent and stored in the
         // DealTrueDmgVal at act[0]. The trigger stops if either the attacker or the second
-        // character is no longer alive.
+        // character is no longer alive, if the hit carries no damage, or if arg_1 is zero or less.
         hitCalcAt.preCalcFunc = (attackCha, ch2, dmgVal) =>
         {
             if (attackCha.IsLive == false || ch2.IsLive == false) return false;
+            if (dmgVal <= 0 || trigger.arg_1 <= 0) return false;
 
             int val = (int)(dmgVal * (trigger.arg_1 / 100f));
-            // The clamp means each hit reflects at least 1. With arg_1 = 10, dmgVal 37 gives 3,
-            // while dmgVal 5 gives (int)0.5 = 0, which is raised to 1.
+            // The clamp means each damaging hit reflects at least 1. With arg_1 = 10, dmgVal 37
+            // gives 3, while dmgVal 5 gives (int)0.5 = 0, which is raised to 1.
             val = Mathf.Max(val, 1);
             SkillTriggerSys.DealTrueDmgVal td = (SkillTriggerSys.DealTrueDmgVal)trigger.act[0];
             td.val = val;
@@ -615,9 +626,9 @@
     public SkillTrigger MAGIC_BARRIER(T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, SkillTrigger.TargetGetter allyGetter, SkillTrigger.TargetGetter enemyGetter)
     {
         SkillTrigger trigger = NewTrigger(skillInfo, script_player, charInfo, skillLv, idx);
-		// arg_1 is added to the owner's DamageDecFactor as soon as the trigger is built,
-		// independent of any hit.
-		charInfo.GetFieldUnitData().buffStat.DamageDecFactor += trigger.arg_1;
+		// arg_1, held between 0 and 100, is added to the owner's DamageDecFactor as soon as the
+		// trigger is built, independent of any hit.
+		charInfo.GetFieldUnitData().buffStat.DamageDecFactor += Mathf.Clamp(trigger.arg_1, 0, 100);
 
         SkillTriggerSys.HitCalcAt hitCalcAt = new SkillTriggerSys.HitCalcAt(trigger.ActTriggerOwner);
         trigger.when = hitCalcAt;
@@ -625,12 +636,18 @@
         // and the MpRegen at act[0] to the negative of what was removed, so the absorbed part is
         // taken from MP. Example: val 100 with arg_1 = 30 gives v = 70 and regenValue = -30. The
         // trigger goes on only if the owner's MP is at least 30; otherwise it returns false and
-        // neither action runs.
+        // neither action runs. A hit of 0 or less is not absorbed at all, and arg_1 is held
+        // between 0 and 100 so the reduced damage never turns negative and the MP change never
+        // turns into a gain.
         hitCalcAt.preCalcFunc = (attacker, damageCha, val) =>
         {
+            if (val <= 0) return false;
+
+            float decPct = Mathf.Clamp(trigger.arg_1, 0, 100) / 100f;
+
             SkillTriggerSys.DamageDecAction decAction =
                 (SkillTriggerSys.DamageDecAction)trigger.act[1];
-            decAction.v = (int)(val * (1 - trigger.arg_1/100f));
+            decAction.v = (int)(val * (1 - decPct));
 
             SkillTriggerSys.MpRegen mpRegen =
                 (SkillTriggerSys.MpRegen)trigger.act[0];
